The tests for the access-list helper cover only a handful of paths and leave several behaviours unchecked. Nothing covers a list with no entries, files and folders granted in mixed order, or removal of a folder whose path is the start of another entry's path or contains a granted file. Nothing shows that freeing a full list lets grants succeed again, or that entries granted through one helper are seen by another, which is the point of a file-backed list. These cases should be pinned down so that a regression in ordering, matching or persistence fails a test.

The test class grants folders and files created under a per-test temporary directory, and the list file is redirected there through XDG_DATA_HOME. Four facts exercise the helper today. The first grants one folder and one file. The second checks that duplicate entries are removed together and that matching is case-sensitive. The third fills the list to 1000 entries and expects the next grant to report false. The fourth deletes a granted folder from disk and checks how listing and removal react.

That leaves real gaps in what the helper's job promises. The first fact pins ordering only for a single folder followed by a single file. If GetAccessibleStorageFolders or GetAccessibleStorageFiles sorted their results, or if they grouped entries in a way that happened to agree with one folder and one file, nothing would fail. A test with interleaved grants settles this. I grant a file, then a folder, then a second file, then a second folder. The folder listing must then be the two folders in grant order, the file listing the two files in grant order, and the full item listing all four in the order they were granted.

The empty list is also untested. A fresh temporary directory has no list file at all, so every test starts with a helper reading a list that has never been written. No test looks at the listings before the first grant. I add a fact that expects all three listings to be empty and a removal by path to be a harmless no-op. I use Assert.Empty on the folder and file listings directly, because it accepts any enumerable, and go through ItemPaths for the items.

Exact-path removal has been checked only against duplicates and case. The case check is the upper-cased path. The weakness I care about more is a removal that compares with StartsWith or Contains. Such a removal would drop "videos2" along with "videos", or it would drop a file granted inside the "videos" folder. For an input of a folder root/videos, a sibling folder root/videos2 and a file root/videos/b.mp4, all three granted, removing the folder should leave exactly the sibling and the nested file, in that order. With a prefix-based comparison the result would be empty. NewFile already writes to Path.Combine(root, name), so passing Path.Combine("videos", "b.mp4") places the file inside the folder once NewFolder has created it. The folder has to be created first, so the ordering inside the test matters.

The full-list fact stops at the false return. The helper's RemoveAccess drops every exact match, as the second fact already shows for two duplicates. So removing the file once the list holds 1000 copies of it should empty the list completely. A grant afterwards should then succeed again and leave a single entry. I extend the existing fact rather than writing a new one, because reaching the limit is the expensive part and the follow-up reads naturally from it. For the file a.mp4, the current fact ends with 1000 entries and a false grant. The extended fact goes on to an empty listing, a true grant and a listing of exactly one path. I keep every existing assertion as it is and only add after them, and I mend the comment so that it mentions the freeing.

Persistence is the property the header comment leads with: the list is file-backed. No test builds a second StorageFileHelper, so a helper that kept its entries only in memory would pass everything. I add a fact that grants a folder and a file through the shared helper, constructs another helper, and expects it to list both paths in grant order. The fact then removes the folder through the second helper and expects the first to see only the file. This probably holds because both instances read the same file under root/data. If the helper turns out to cache its list per instance, this test is exactly what should say so.

To read listings from the second helper without repeating the Select and ToArray chain, I give ItemPaths an overload that takes the helper to read from. The parameterless version delegates to it with the class's own helper, so every existing call site stays the same. I considered a separate helper only for the second instance, but an overload keeps a single place that maps items to their paths. I leave the folder and file listings in the interleaved test inline, because they are used only once each.

I thought about also testing a trailing separator on the removed path. Whether the helper normalises paths is not something the existing tests settle, and "exact match" might reasonably be read either way. Pinning it down would mean asserting behaviour nobody has decided on. So I keep to cases where the expected result follows from the exact, case-sensitive match the second fact already relies on.

The tests must stay isolated. Each new fact creates only what it needs under root, and Dispose deletes the whole directory, list file included. So nothing one fact grants can appear in another. The class comment explains that the tests share one class to avoid running in parallel, and the new facts live in the same class for the same reason. The second helper in the persistence fact is constructed after the constructor has already set XDG_DATA_HOME, so it points at the same list.

The deleted-from-disk fact shows that RemoveAccess looks up entries as it goes and stops at one that is missing. None of the new facts deletes anything from disk, so every lookup during their removals should succeed. The prefix test in particular depends on the folder's removal not being cut short. If a lookup failed there, the expectation of two remaining entries could pass for the wrong reason, so I make sure every granted item still exists when RemoveAccess runs.

The removal in the empty-list fact is by string, on a path that was never granted and does not exist on disk. Since removal looks up the list's own entries rather than the argument, an empty list should give it nothing to look up, and it should return cleanly. If the helper instead tried to resolve the argument, this would fail with a FileNotFoundException. That would be a change worth noticing, so an assertion that the list is still empty afterwards is enough.

The header comment lists what the class checks. I update it to mention the ordering of listings, exact-path removal, freeing the full list, and reading entries back through a second helper. That keeps it honest about the file's scope.

Nothing in the helper itself changes, and no existing assertion is loosened or dropped. Besides extending the full-list fact and its comment and updating the header comment, the one change to existing code is the new ItemPaths overload, which leaves the original signature in place. The added facts run against what the helper should already do. Any failure among them points to a real gap in ordering, matching, limit handling or persistence rather than a test artefact.

@@ -1,7 +1,8 @@
 /*
  * Checks StorageFileHelper against the file-backed access list. Each test grants folders and files
- * created under its own temporary directory, then inspects the listings, removal, the 1000-entry
- * limit and an item deleted from disk. The constructor points the list into that directory before
+ * created under its own temporary directory, then inspects the listings and their order, removal by
+ * exact path, the 1000-entry limit and how removal frees it, entries read back through a second
+ * helper, and an item deleted from disk. The constructor points the list into that directory before
  * any call, and Dispose deletes it, so no entries carry from one test to the next.
  */
 using System;
@@ -45,9 +46,26 @@
             return StorageFile.GetFileFromPathAsync(Path.Combine(root, name));
         }
 
-        private async Task<string[]> ItemPaths()
-        {
-            return (await helper.GetAccessibleStorageItems()).Select(i => i.Path).ToArray();
+        private Task<string[]> ItemPaths()
+        {
+            return ItemPaths(helper);
+        }
+
+        private async Task<string[]> ItemPaths(StorageFileHelper source)
+        {
+            return (await source.GetAccessibleStorageItems()).Select(i => i.Path).ToArray();
+        }
+
+        [Fact]
+        public async Task AnEmptyListGivesEmptyListings()
+        {
+            Assert.Empty(await helper.GetAccessibleStorageFolders());
+            Assert.Empty(await helper.GetAccessibleStorageFiles());
+            Assert.Empty(await ItemPaths());
+
+            // Removing from an empty list has nothing to match and is expected to do nothing.
+            await helper.RemoveAccess(Path.Combine(root, "a.mp4"));
+            Assert.Empty(await ItemPaths());
         }
 
         [Fact]
@@ -66,6 +84,26 @@
         }
 
         [Fact]
+        public async Task InterleavedGrantsKeepTheirOrderWithinEachKind()
+        {
+            StorageFile first = await NewFile("a.mp4");
+            StorageFolder videos = await NewFolder("videos");
+            StorageFile second = await NewFile("b.mp4");
+            StorageFolder music = await NewFolder("music");
+            helper.GrantAccessRequest(first);
+            helper.GrantAccessRequest(videos);
+            helper.GrantAccessRequest(second);
+            helper.GrantAccessRequest(music);
+
+            // Each kind is listed in grant order, not sorted by name.
+            Assert.Equal(new[] { videos.Path, music.Path },
+                (await helper.GetAccessibleStorageFolders()).Select(f => f.Path).ToArray());
+            Assert.Equal(new[] { first.Path, second.Path },
+                (await helper.GetAccessibleStorageFiles()).Select(f => f.Path).ToArray());
+            Assert.Equal(new[] { first.Path, videos.Path, second.Path, music.Path }, await ItemPaths());
+        }
+
+        [Fact]
         public async Task RemoveAccessDropsEveryExactPathMatch()
         {
             StorageFolder folder = await NewFolder("videos");
@@ -88,15 +126,54 @@
         }
 
         [Fact]
+        public async Task RemoveAccessLeavesPrefixAndNestedPathsAlone()
+        {
+            StorageFolder folder = await NewFolder("videos");
+            StorageFolder sibling = await NewFolder("videos2");
+            StorageFile nested = await NewFile(Path.Combine("videos", "b.mp4"));
+            helper.GrantAccessRequest(folder);
+            helper.GrantAccessRequest(sibling);
+            helper.GrantAccessRequest(nested);
+
+            // A path that merely starts with the folder's path, and a file inside the folder, are
+            // not exact matches, so both entries stay.
+            await helper.RemoveAccess(folder);
+            Assert.Equal(new[] { sibling.Path, nested.Path }, await ItemPaths());
+        }
+
+        [Fact]
         public async Task GrantReturnsFalseOnceTheListIsFull()
         {
             StorageFile file = await NewFile("a.mp4");
             // The same file is accepted 1000 times, so duplicates count toward the limit; the next
-            // Add throws, and the grant is expected to report false.
+            // Add throws, and the grant is expected to report false. Removing the file then drops all
+            // 1000 entries at once, which frees the list for new grants.
             for (int i = 0; i < 1000; i++)
                 Assert.True(helper.GrantAccessRequest(file));
 
             Assert.False(helper.GrantAccessRequest(file));
+
+            await helper.RemoveAccess(file);
+            Assert.Empty(await ItemPaths());
+            Assert.True(helper.GrantAccessRequest(file));
+            Assert.Equal(new[] { file.Path }, await ItemPaths());
+        }
+
+        [Fact]
+        public async Task GrantedItemsAreReadBackByAnotherHelper()
+        {
+            StorageFolder folder = await NewFolder("videos");
+            StorageFile file = await NewFile("a.mp4");
+            helper.GrantAccessRequest(folder);
+            helper.GrantAccessRequest(file);
+
+            // The list lives in a file, so a second helper sees the same entries in grant order.
+            StorageFileHelper other = new StorageFileHelper();
+            Assert.Equal(new[] { folder.Path, file.Path }, await ItemPaths(other));
+
+            // A removal made through the second helper is seen by the first.
+            await other.RemoveAccess(folder);
+            Assert.Equal(new[] { file.Path }, await ItemPaths());
         }
 
         [Fact]
